The setup only understands the language option when it is written as two arguments, "--language EN". The common single-argument form "--language=EN" is neither recognised nor rejected: the setup quietly ignores it and falls back to the Windows language or the saved choice. Someone launching the installer from a script or shortcut with that form gets the wrong language and no sign of why. Both forms should be accepted with the same rules: ES or EN in any letter case, and a clear argument error for anything else. Only the first language option on the command line should count.

Today Initialize picks a starting language from the installed UI culture. It then lets a small persisted file override that choice. Last, it looks for the option with `Array.IndexOf(args, "--language")`. That is an exact, whole-element match, so only a bare "--language" token followed by a separate value is ever seen. A token such as "--language=EN" never equals "--language", so IndexOf returns -1. The validation is skipped, no exception is thrown, and the culture or file choice stands.

That silent fall-through is the real weakness. The code already throws ArgumentException("--language ES|EN") for a missing or invalid value, and Program turns that into exit code 1. So the file clearly means to reject bad language input. The joined form slips past this check entirely. "--language=fr" is not rejected either; it simply does nothing. A user who writes the option the way many command-line tools expect gets neither the language they asked for nor an error.

Take a Spanish installed UI, no persisted file, and args { "--language=EN" }. Today the result is ES, and T returns every message in Spanish. After the change the value after the equals sign is read, validated and passed on, so Language becomes EN. With args { "--language=fr" } the result today is again the culture choice. After the change it throws the same ArgumentException the two-argument form throws for "fr", and Program exits with 1.

I move the argument scan into a small private helper, ReadLanguageArgument. It walks args from the start and stops at the first element that is either exactly "--language" or starts with "--language=" under ordinal comparison. For the bare form the value is the next element, or null when there is none. For the joined form the value is the substring after the prefix. The helper throws when the value is null, or when its upper-cased form is not ES or EN. It returns null when neither form appears. Initialize then overrides the culture or file choice only when the helper returns something, and still hands the result to SetLanguage as before.

I considered keeping Array.IndexOf and adding a second search with Array.FindIndex for the joined form. That would leave two "first occurrences" to reconcile, and a rule for which one wins when both appear. A single forward loop gives one clear meaning: the first language option on the command line, in either form, counts, and later ones are ignored. This matches the documented "only the first occurrence counts", now stated across both forms. Having the helper return the value rather than set Language keeps the precedence visible in Initialize: culture, then file, then argument.

The helper returns the value un-normalized, as the current code does with `args[index + 1]`. SetLanguage already upper-cases it and maps anything but EN to ES. So "--language=en" ends up as EN exactly as "--language en" does today. An empty value, as in "--language=", upper-cases to the empty string, fails the ES/EN test and throws. That matches how a bare "--language" with nothing after it throws today. The flag name itself stays case-sensitive, because the present lookup is ordinal. "--LANGUAGE=EN" therefore stays unrecognised, just as "--LANGUAGE EN" is today.

One edge case changes behaviour, and I accept it on purpose. Take args { "--language=fr", "--language", "EN" }. Today the joined token is invisible, so the result is EN. With the new scan the first option is the invalid joined one, and Initialize throws. I think that is the right outcome, since the user did pass an unsupported value. It only affects command lines that mix both forms. Everything that uses only the two-argument form behaves exactly as now. That covers the existing tests that call Initialize with { "--language", "EN" }, with { "--language", "ES" }, with an empty array, and with a lone { "--language" } expecting ArgumentException.

The helper keeps the same exception type and message text, "--language ES|EN", so Program's catch of ArgumentException and its exit code 1 apply unchanged to the new form. Nothing else in the file needs to know about the joined syntax. T, SetLanguage and the dictionary work on the resolved Language value only, and the persisted file handling is untouched.

Two comments would become false or incomplete. The file header describes "a --language argument" as the last source, so I note there that it may be given in either form. The Initialize summary says a flag with no value or any other value throws and that only the first occurrence counts. I reword it to point at the helper's rules, and give the helper its own summary. That summary covers both forms, the null return when neither appears, the throwing cases including an empty value after the equals sign, and the rule that later occurrences are ignored.

Tests should pin down several cases. "--language=EN" and "--language=en" give EN even when a persisted file says ES. "--language=ES" gives ES over a file saying EN. "--language=" and "--language=fr" both throw ArgumentException. In a mixed command line, the first option decides. The existing two-argument cases and the lone "--language" rejection should keep passing as they are, to show the original form is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Chooses the setup's display language and turns its Spanish strings into English. Initialize
- * starts from the installed UI culture, then a small persisted file, then a --language argument,
- * each later source overriding the earlier one, and stores the result through SetLanguage. T then
+ * starts from the installed UI culture, then a small persisted file, then a --language argument
+ * given as "--language EN" or "--language=EN", each later source overriding the earlier one, and
+ * stores the result through SetLanguage. T then
  * maps any Spanish message, including those thrown by RuntimeBootstrap, to English when the
  * language is EN. Spanish text is the key everywhere, so a message edited in one place but not in
  * the dictionary falls through untranslated.
@@ -74,11 +75,20 @@
   /// Precedence is culture, then file, then argument: on a Spanish UI with the file saying EN and
   /// --language ES, the result is ES. The file is read only when it is 32 bytes or smaller, and
   /// only ES or EN after trimming and upper-casing is accepted. IO and access errors are swallowed,
-  /// so an unreadable file leaves the culture choice in place. A --language flag with no value or
-  /// any other value throws ArgumentException. Only the first occurrence counts, and its value
-  /// passes on un-normalized for SetLanguage to upper-case.
+  /// so an unreadable file leaves the culture choice in place. The argument is read by
+  /// ReadLanguageArgument, which accepts "--language EN" and "--language=EN" and throws
+  /// ArgumentException for a missing or unsupported value. Its value passes on un-normalized for
+  /// SetLanguage to upper-case.
   /// </summary>
-  internal static void Initialize(string[] args) { string language = CultureInfo.InstalledUICulture.TwoLetterISOLanguageName.Equals("es", StringComparison.OrdinalIgnoreCase) ? "ES" : "EN"; var persisted = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MguSsh", "language-v2.txt"); try { if (File.Exists(persisted) && new FileInfo(persisted).Length <= 32) { var persistedValue = File.ReadAllText(persisted).Trim().ToUpperInvariant(); if (persistedValue == "ES" || persistedValue == "EN") language = persistedValue; } } catch (IOException) { } catch (UnauthorizedAccessException) { } var index = Array.IndexOf(args, "--language"); if (index >= 0 && (index + 1 >= args.Length || args[index + 1].ToUpperInvariant() is not ("ES" or "EN"))) throw new ArgumentException("--language ES|EN"); if (index >= 0) language = args[index + 1]; SetLanguage(language); }
+  internal static void Initialize(string[] args) { string language = CultureInfo.InstalledUICulture.TwoLetterISOLanguageName.Equals("es", StringComparison.OrdinalIgnoreCase) ? "ES" : "EN"; var persisted = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MguSsh", "language-v2.txt"); try { if (File.Exists(persisted) && new FileInfo(persisted).Length <= 32) { var persistedValue = File.ReadAllText(persisted).Trim().ToUpperInvariant(); if (persistedValue == "ES" || persistedValue == "EN") language = persistedValue; } } catch (IOException) { } catch (UnauthorizedAccessException) { } var requested = ReadLanguageArgument(args); if (requested != null) language = requested; SetLanguage(language); }
+  /// <summary>
+  /// Finds the first language option in either form, "--language EN" as two arguments or
+  /// "--language=EN" as one, and returns its value un-normalized, or null when neither form is
+  /// present. The flag name is matched ordinally. A bare flag with nothing after it, an empty value
+  /// after '=', or any value other than ES or EN in any letter case throws ArgumentException.
+  /// Later occurrences of either form are ignored.
+  /// </summary>
+  private static string? ReadLanguageArgument(string[] args) { for (var index = 0; index < args.Length; index++) { string? value; if (args[index] == "--language") value = index + 1 < args.Length ? args[index + 1] : null; else if (args[index].StartsWith("--language=", StringComparison.Ordinal)) value = args[index]["--language=".Length..]; else continue; if (value is null || value.ToUpperInvariant() is not ("ES" or "EN")) throw new ArgumentException("--language ES|EN"); return value; } return null; }
   /// <summary>
   /// Any value other than EN in any letter case falls back to ES, so "en" gives EN and "fr" gives
   /// ES.
